When someone leaves the welcome step to pair their hearing instruments in the system settings and comes back, nothing happens on return, even if pairing succeeded. An earlier "no paired" message and its retry button stay on screen although they are no longer true. Returning to the app with instruments paired should take that message and button away and move the flow on by itself, under the same settle time and Bluetooth check that a Bluetooth change gets. The flow must not advance twice, and the pairing state should behave as it does today.

The welcome step sends people out of the app to pair, so the moment they return is the one that matters most. Today `StateMachine_AppStateChanged` has a single condition: `hasResumed` is true and `AnyHearingInstrumentsPairedAtOSLevel()` is false. In that case it shows the `GCErrorMsgNoPairedHi` text and the retry button. A resume with instruments paired falls through the condition and does nothing at all, so the success case has no response in this handler.

That leaves two gaps. The first is that nothing moves the flow forward on such a resume; the Auto event is sent only from the code that follows a Bluetooth state change. The second is that the handler only ever puts the error up. If the person returned once without pairing, went back, paired and returned again, the message claiming nothing is paired stays there while the system says otherwise.

The pairing provider can also send Next when it reports a configuration, and on some returns it probably does. I do not want to lean on that alone, because the Bluetooth path already shows that a direct look at the OS pairing is considered good enough to advance with Auto. A resume gives the same information at a more useful moment, so it should lead to the same outcome.

The simplest fix would be to call `OnEvent` with Auto straight from the resume handler. I decide against it because the Bluetooth path deliberately waits through `WaitForHIToSettle`, which is a delay of 1000 ms, before it reads `BleManager.State` and the pairing. Right after a resume the Bluetooth state may be just as unsettled. Skipping the wait would also give the two triggers different rules for one and the same event, which is hard to explain later.

So I move the wait and the check into one private method, `AdvanceWhenSettled`, and let both triggers await it. The conditions for Auto stay what they are: Bluetooth is `PoweredOn` and instruments are paired at OS level, both read after the wait. The resume handler becomes `async void`, which matches how the Bluetooth handler next to it must already be written in order to await.

Sharing the method means sharing `isNavigating`, and that raises an overlap. Suppose Bluetooth changes at 0 ms and the resume comes at 900 ms. The waiting attempt checks at 1000 ms, only 100 ms after the resume, and may find Bluetooth not ready yet. If the resume were simply ignored because a wait is running, the flow would be stuck again. I therefore record the resume in `resumedWhileWaiting`, and a failed check is then followed by one more wait and check.

I considered restarting the wait whenever a resume arrives, but that would delay an advance that is already possible. With the check placed first, the Bluetooth case above still advances at about 1000 ms when everything is ready, exactly as now. Only when that check fails does the second one run, at about 2000 ms. The flag is cleared at the start of every round, so a round repeats only for a resume that came during it, and the loop cannot run on by itself.

Double advancing needs care, because returning from the settings is precisely when a pairing change and a resume may arrive together. If the provider's Next moves the flow on during the wait, a late Auto would land in a state it was not meant for. The present lines have that weakness too: after the delay they test Bluetooth and pairing but never ask whether the flow is still where it was. I take `StateMachine.CurrentState` before the wait and drop the attempt when it differs afterwards. This relies on the state changing when the event is handled, which is probably so.

The pairing state needs its own rule. The comment in `OnInit` shows that this step can be initialised in that state and that no Next button is added then. If I hid the retry button there without advancing, the person might be left with nothing to press. So on a paired resume in `ShowPair` the handler returns before touching the message or starting a wait, which is what happens today. An unpaired resume still shows the error in every state, also as today.

For the stale message I keep a small flag, `noPairedErrorShown`, set where the error is put up. `ClearNoPairedError` does nothing unless that flag is set, so a normal paired resume does not wipe a status text that came from elsewhere. It passes an empty text to `UpdateStatusText` and false to `ConfigureRetryButton`. Both helpers are defined elsewhere; false most likely hides the button, as true shows it, but I should confirm that and that an empty text is accepted.

Take one sequence outside the pairing state. The first resume finds nothing paired: the error and the retry button appear, both before and after the change. The second resume has the pairing check returning true and Bluetooth `PoweredOn`. Under the present lines the condition is true and not true, hence false, and the error stays with no event sent. Under the new lines the error and button go at once, and one second later Auto is sent once.

Now take the same second resume with Bluetooth switched off. Today the outcome is again no reaction and a wrong message. With the new lines the message goes, since instruments really are paired, but the check after the wait fails and no event is sent. When Bluetooth is turned on later, the state change starts its own attempt, because `isNavigating` has been set back to false. I think staying quiet here is right, as inventing a new Bluetooth-off text is a separate question.

Nothing outside has to follow. The base view model compares `GetType()` with this class, and the state machine returns its type for navigation; the class name and its public members stay as they are, so both keep working. The new fields and methods are private. The two comments that speak only of Bluetooth as the trigger, in the file header and on `isNavigating`, become false and need to mention the resume as well.

Tests should pin down that a paired resume with Bluetooth on sends exactly one Auto after the wait, and that it clears an error shown by an earlier unpaired resume. They should also cover a resume in `ShowPair` sending nothing and leaving the error alone, a state change during the wait suppressing Auto, and a resume late in a running wait earning a second check when the first fails. A non-resume app-state change should still do nothing. Since the delay is real time, these tests have to wait or tolerate a second or two each.

@@ -2,8 +2,10 @@
  * Runs the welcome step of the entry flow, which shows a checklist of labels and icons and a Show
  * me button that opens the reboot video options. It advances the state machine in two ways. A Next
  * event is sent when the pairing provider reports a configuration. An Auto event is sent when, one
- * second after a Bluetooth state change, Bluetooth is on and hearing instruments are paired at OS
- * level. On resume with nothing paired, it shows an error and a retry button instead.
+ * second after a Bluetooth state change or a resume with hearing instruments paired, Bluetooth is
+ * on and hearing instruments are paired at OS level. On resume with nothing paired, it shows an
+ * error and a retry button instead; a later resume with instruments paired takes them away again,
+ * except in the pairing state.
  */
 namespace Gandalf.ViewModels.EntryFlow
 {
@@ -21,10 +23,22 @@
     {
         #region Fields
         /// <summary>
-        /// Set while a Bluetooth-triggered advance is waiting, so further state changes during the
-        /// one-second wait are ignored; it is reset in OnInit and after each attempt.
+        /// Set while an advance triggered by Bluetooth or by a resume is waiting, so further triggers
+        /// during the wait do not start a second attempt; it is reset in OnInit and after each
+        /// attempt.
         /// </summary>
         private bool isNavigating;
+
+        /// <summary>
+        /// Set when the app resumes with instruments paired while an advance is already waiting, so
+        /// that a failed check is followed by one more wait and check.
+        /// </summary>
+        private bool resumedWhileWaiting;
+
+        /// <summary>
+        /// Set once this step has shown the no-paired message and the retry button.
+        /// </summary>
+        private bool noPairedErrorShown;
         #endregion
 
         #region Fields and Properties
@@ -44,6 +58,8 @@
         protected override void OnInit()
         {
             isNavigating = false;
+            resumedWhileWaiting = false;
+            noPairedErrorShown = false;
             var configuration = Mvx.GetSingleton<IConnectionManagerConfiguration>();
             // The Next button is added only when discovery uses scanning and the flow is not
             // currently in the pairing state.
@@ -182,16 +198,39 @@
         }
 
         /// <summary>
-        /// Only a resume with no hearing instruments paired at OS level shows the no-paired message
-        /// and the retry button; other app-state changes are ignored.
-        /// </summary>
-        protected override void StateMachine_AppStateChanged(object sender, bool hasResumed)
-        {
-            if (hasResumed && !ConnectionManager.AnyHearingInstrumentsPairedAtOSLevel())
+        /// A resume with no hearing instruments paired at OS level shows the no-paired message and
+        /// the retry button. A resume with instruments paired takes them away and tries to advance
+        /// with Auto, except in the pairing state, where it changes nothing. Other app-state changes
+        /// are ignored.
+        /// </summary>
+        protected override async void StateMachine_AppStateChanged(object sender, bool hasResumed)
+        {
+            if (!hasResumed)
+            {
+                return;
+            }
+
+            if (!ConnectionManager.AnyHearingInstrumentsPairedAtOSLevel())
             {
                 UpdateStatusText(Resources.Strings.GCErrorMsgNoPairedHi);
                 ConfigureRetryButton(true);
-            }
+                noPairedErrorShown = true;
+                return;
+            }
+
+            if (StateMachine.CurrentState == EntryFlowStateEnum.ShowPair)
+            {
+                return;//a resume does not advance the pairing view, so leave its message and button alone
+            }
+
+            ClearNoPairedError();
+            if (isNavigating)
+            {
+                resumedWhileWaiting = true;//the running attempt checks once more if its own check fails
+                return;
+            }
+
+            await AdvanceWhenSettled();
         }
 
         /// <summary>
@@ -211,12 +250,34 @@
                 return;//Already starting the process of advancing to discover so no reason to proceed
             }
 
-            isNavigating = true;//start process of advancing to entry flow so ignore any more OnBleManagerStateChanged calls
-            await WaitForHIToSettle();
-            if (BleManager.State == BLE.BLEState.PoweredOn && ConnectionManager.AnyHearingInstrumentsPairedAtOSLevel())
-            {
-                this.StateMachine.OnEvent(EntryFlowEventEnum.Auto, this);		
-            }
+            await AdvanceWhenSettled();
+        }
+
+        /// <summary>
+        /// Waits and then advances with Auto if Bluetooth is on and instruments are paired at OS
+        /// level. The attempt is dropped if the flow has left its state during the wait. A failed
+        /// check is repeated after another wait only if the app resumed in the meantime.
+        /// </summary>
+        private async Task AdvanceWhenSettled()
+        {
+            var startState = StateMachine.CurrentState;
+            isNavigating = true;//start process of advancing to entry flow so no second attempt is started
+            do
+            {
+                resumedWhileWaiting = false;
+                await WaitForHIToSettle();
+                if (StateMachine.CurrentState != startState)
+                {
+                    break;//the flow has already moved on, so Auto would advance it twice
+                }
+
+                if (BleManager.State == BLE.BLEState.PoweredOn && ConnectionManager.AnyHearingInstrumentsPairedAtOSLevel())
+                {
+                    this.StateMachine.OnEvent(EntryFlowEventEnum.Auto, this);
+                    break;
+                }
+            }
+            while (resumedWhileWaiting);
 
             isNavigating = false;
         }
@@ -227,6 +288,21 @@
         private async Task WaitForHIToSettle()
         {
             await Task.Delay(1000);
+        }
+
+        /// <summary>
+        /// Takes away the no-paired message and the retry button, but only if this step showed them.
+        /// </summary>
+        private void ClearNoPairedError()
+        {
+            if (!noPairedErrorShown)
+            {
+                return;
+            }
+
+            noPairedErrorShown = false;
+            UpdateStatusText(string.Empty);
+            ConfigureRetryButton(false);
         }
 
         #endregion
